The numeric keypad window can only be filled in by clicking its on-screen buttons. At a workstation with a keyboard or numeric pad, typed digits never reach the result, which makes entering a phone number or a quantity slow.

Typed digits should count exactly like clicks and respect the same digit limit, including a limit of zero, which should admit none. Backspace should remove the last digit and do nothing when there is none, Delete should clear the entry, and Enter should act as Continue whichever button has focus. Other typed characters should be ignored. Returned results must keep their present form.

The value this window returns is built from two strings: mask, which is the fixed prefix, and currentNumber, which is what the user has entered. InputResult simply joins them. Today currentNumber only changes inside click handlers: each digit handler appends its own character and rewrites PinBox.Text, the backspace handler removes one character, and the clear handler empties the string. Nothing in that path listens to the keyboard, so a typed 5 has no route into currentNumber.

It may even be worse than nothing happening. PinBox raises TextChanged and is probably an ordinary text box. If its markup lets it take focus and accept typing, a typed character appears on screen while currentNumber stays as it was, because PinBox_TextChanged looks only at currentNumber. The user would then see one number and the caller would receive another. I still have to check the markup for that, but I want the behaviour to be right either way.

The obvious shortcut is to have key presses call the existing click handlers. That does not hold up, because those handlers carry no limit of their own. The digit handler appends unconditionally, and the only thing that stops an extra digit is that PinBox_TextChanged disables the buttons when currentNumber.Length equals maxLength. A disabled button blocks a mouse click, but it does not block a direct method call. A keyboard path built that way would happily push an eleventh digit into a phone number.

Backspace has the same weakness. The handler calls Remove with Length - 1, which is -1 for an empty string, and its own comment says that it relies on the button being disabled. A Backspace key pressed on an empty entry would throw. So the rules have to move from the buttons into the operations themselves: AppendDigit refuses when the entry is full, RemoveLastDigit returns when there is nothing to remove, and both go through SetDigits, which stores the digits and rewrites the box. Clicks and keys then share one route, and the button state becomes a reflection of the rule and no longer its only enforcement.

For reading digits I prefer text input over key codes. Mapping Key.D0 to Key.D9 and the NumPad values would need two ranges, and it would be wrong for Shift combinations and for layouts where the top row gives digits only with Shift. OnPreviewTextInput hands me the character the layout actually produced, so main row and numeric pad look alike. I compare against '0' and '9' directly and avoid char.IsDigit, since the latter also accepts digits of other scripts, and the result is meant for number parsing or for a phone number.

Characters that are not digits get swallowed too. If I let them through, an editable PinBox would show text that is absent from currentNumber, which is the very mismatch I want to rule out. The exception is an empty Text, which is what Alt combinations bring; I leave those untouched so that access keys used with Alt keep working.

Backspace, Delete and Enter are commands, so they belong in OnPreviewKeyDown. Using the preview events on the window matters here. After a click on an on-screen digit the focus normally sits on that button, and WPF buttons treat Enter as a click, so without a preview handler Enter after clicking 5 would enter a second 5. Because the preview event tunnels from the window down, I can mark Enter as handled before the focused button sees it. The consequence is that Enter no longer activates whichever button was reached with Tab; Space remains for that, since I do not handle it in the key override.

Enter needs one further precaution. If the window is opened by pressing Enter somewhere else and the key is held slightly too long, the repeated key-down could confirm an empty entry at once. I check IsRepeat and confirm only on a fresh press, while still marking the repeat as handled so that it does not click a button. Backspace deliberately has no such check, because holding it to erase several digits is what people expect, and the empty guard makes the surplus repeats harmless.

Confirmation itself stays what it is: DialogResult becomes true and the window closes. I put that into Confirm so that the Continue button and Enter cannot drift apart. Enter on a short or empty entry is accepted just as Continue accepts it now; the InputResult comment says outright that a short value is returned as typed. Demanding a complete number would be a different request.

Taking Phone style as an example, suppose ten digits are entered, 9123456789, and the user types 0. Under the present lines the keystroke does not touch currentNumber, and if I merely routed it to button_0_Click the value would become 91234567890 and InputResult +791234567890. Under the new lines IsFull compares 10 with 10, AppendDigit returns, and InputResult stays +79123456789. A Backspace then leaves +7912345678, and TextChanged enables the digit buttons again.

A second example is the plain keypad with nothing entered. Here the present backspace handler, if it runs, evaluates Remove(-1) and throws ArgumentOutOfRangeException. With the new guard the key and the button both leave the entry empty. If the user types 1, a comma and 2, currentNumber becomes 12, because the comma is consumed without being stored.

I keep the equality comparison for the limit and do not switch to greater-or-equal, so that a negative limit, if anyone passes one, goes on never locking. A limit of zero does change: today the first click gives a length of 1, the test 1 == 0 fails, and the keypad keeps accepting digits, while AppendDigit now refuses the first one. That is the literal meaning of the limit, and I think it is the right reading, but it is a difference worth stating. For positive limits a sequence of clicks yields the same string as before.

Callers should need no adjustment. The number popups parse InputResult with int.TryParse or double.TryParse, one of them with a limit of 18, and the phone popup returns the string only when DialogResult is true. None of that depends on how the digits arrive. No decimal point becomes typeable either, so the double variant receives plain digits as it does from the buttons.

A test would need an STA thread and a real window, and should raise text input and key events on it. It should pin down that typed and clicked digits mix in order, that the digit after the limit is dropped, that Backspace on an empty entry does not throw, that Delete leaves only the prefix in Phone style, that a letter changes neither PinBox nor InputResult, and that a repeated Enter does not close the window while a fresh one sets DialogResult to true. I would also check by hand that typing works immediately after opening, before anything has been clicked, since that depends on where the initial focus lands.

@@ -1,12 +1,13 @@
 /*
- * Collects a digit string from an on-screen keypad in a modal window: either a plain number or a
- * phone number shown after a fixed "+7" prefix. Each digit, backspace and clear handler edits
- * currentNumber and then rewrites PinBox.Text as mask plus digits. The resulting TextChanged event
- * is where the keypad locks at maxLength and where backspace is enabled only while digits exist.
- * The caller reads InputResult once the Continue button has set DialogResult to true.
+ * Collects a digit string in a modal window, from an on-screen keypad or from the keyboard: either
+ * a plain number or a phone number shown after a fixed "+7" prefix. Clicks and keys share the same
+ * editing methods, which enforce maxLength, change currentNumber and rewrite PinBox.Text as mask
+ * plus digits. The resulting TextChanged event brings the enabled state of the buttons in line.
+ * The caller reads InputResult once Continue or Enter has set DialogResult to true.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace LormeDor.Front.UI
@@ -84,6 +85,123 @@
 
         private void button_Continue_Click(object sender, RoutedEventArgs e)
         {
+            Confirm();
+        }
+
+        #endregion
+
+        #region Keyboard input
+
+        /// <summary>
+        /// Takes digits typed on the main row or the numeric pad. The window sees them before any
+        /// child does, so it does not matter which button has the focus.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+
+            // Alt combinations arrive with an empty Text and are left alone.
+            if (e.Handled || string.IsNullOrEmpty(e.Text))
+            {
+                return;
+            }
+
+            foreach (char symbol in e.Text)
+            {
+                if (symbol >= '0' && symbol <= '9')
+                {
+                    AppendDigit(symbol);
+                }
+            }
+
+            // Other characters are swallowed too, so typing never puts text into PinBox that
+            // currentNumber does not hold.
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Back:
+                    e.Handled = true;
+                    RemoveLastDigit();
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    ClearDigits();
+                    break;
+                case Key.Enter:
+                    // Handled here so that the focused button is not clicked. A key still held
+                    // down from before the window opened must not confirm it.
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        Confirm();
+                    }
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region Public methods and accessors
+
+        /// <summary>
+        /// Returns the prefix plus digits once the window closes, holding whatever was typed even
+        /// if it is shorter than maxLength.
+        /// </summary>
+        public string InputResult { get { return this.mask + this.currentNumber; } }
+
+        #endregion
+
+        #region Entry editing
+
+        bool IsFull { get { return this.currentNumber.Length == this.maxLength; } }
+
+        private void AppendDigit(char digit)
+        {
+            // Keys are not stopped by disabled buttons, so the limit is checked here.
+            if (this.IsFull)
+            {
+                return;
+            }
+
+            SetDigits(this.currentNumber + digit);
+        }
+
+        private void RemoveLastDigit()
+        {
+            if (this.currentNumber.Length == 0)
+            {
+                return;
+            }
+
+            SetDigits(this.currentNumber.Remove(this.currentNumber.Length - 1));
+        }
+
+        private void ClearDigits()
+        {
+            // Removes every digit but keeps the prefix on screen.
+            SetDigits(string.Empty);
+        }
+
+        private void SetDigits(string digits)
+        {
+            // Rewriting the box raises PinBox_TextChanged, which refreshes the buttons.
+            this.currentNumber = digits;
+            this.PinBox.Text = this.mask + this.currentNumber;
+        }
+
+        private void Confirm()
+        {
             // Setting DialogResult lets the caller tell a confirmed entry from a window closed any
             // other way.
             DialogResult = true;
@@ -92,100 +210,72 @@
 
         #endregion
 
-        #region Public methods and accessors
-
-        /// <summary>
-        /// Returns the prefix plus digits once the window closes, holding whatever was typed even
-        /// if it is shorter than maxLength.
-        /// </summary>
-        public string InputResult { get { return this.mask + this.currentNumber; } }
-
-        #endregion
-
         private void button_1_Click(object sender, RoutedEventArgs e)
         {
-            // Each digit button appends one character and rewrites the box, which raises
-            // PinBox_TextChanged to re-check the limit.
-            this.currentNumber += "1";
-            this.PinBox.Text = this.mask + this.currentNumber;
+            AppendDigit('1');
         }
 
         private void button_2_Click(object sender, RoutedEventArgs e)
         {
-            this.currentNumber += "2";
-            this.PinBox.Text = this.mask + this.currentNumber;
+            AppendDigit('2');
         }
 
         private void button_3_Click(object sender, RoutedEventArgs e)
         {
-            this.currentNumber += "3";
-            this.PinBox.Text = this.mask + this.currentNumber;
+            AppendDigit('3');
         }
 
         private void button_4_Click(object sender, RoutedEventArgs e)
         {
-            this.currentNumber += "4";
-            this.PinBox.Text = this.mask + this.currentNumber;
+            AppendDigit('4');
         }
 
         private void button_5_Click(object sender, RoutedEventArgs e)
         {
-            this.currentNumber += "5";
-            this.PinBox.Text = this.mask + this.currentNumber;
+            AppendDigit('5');
         }
 
         private void button_6_Click(object sender, RoutedEventArgs e)
         {
-            this.currentNumber += "6";
-            this.PinBox.Text = this.mask + this.currentNumber;
+            AppendDigit('6');
         }
 
         private void button_7_Click(object sender, RoutedEventArgs e)
         {
-            this.currentNumber += "7";
-            this.PinBox.Text = this.mask + this.currentNumber;
+            AppendDigit('7');
         }
 
         private void button_8_Click(object sender, RoutedEventArgs e)
         {
-            this.currentNumber += "8";
-            this.PinBox.Text = this.mask + this.currentNumber;
+            AppendDigit('8');
         }
 
         private void button_9_Click(object sender, RoutedEventArgs e)
         {
-            this.currentNumber += "9";
-            this.PinBox.Text = this.mask + this.currentNumber;
+            AppendDigit('9');
         }
 
         private void button_0_Click(object sender, RoutedEventArgs e)
         {
-            this.currentNumber += "0";
-            this.PinBox.Text = this.mask + this.currentNumber;
+            AppendDigit('0');
         }
 
         private void button_Backspace_Click(object sender, RoutedEventArgs e)
         {
-            // Drops the last digit. With no digits, Length - 1 is -1 and Remove throws, so this
-            // relies on PinBox_TextChanged having disabled the button while currentNumber is
-            // empty.
-            this.currentNumber = this.currentNumber.Remove(this.currentNumber.Length - 1);
-            this.PinBox.Text = this.mask + this.currentNumber;
+            RemoveLastDigit();
         }
 
         private void button_Clear_Click(object sender, RoutedEventArgs e)
         {
-            // Removes every digit but keeps the prefix on screen.
-            this.currentNumber = "";
-            this.PinBox.Text = this.mask + this.currentNumber;
+            ClearDigits();
         }
 
         private void PinBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Reaching maxLength disables all ten digit buttons, so no click can push the count
-            // past the limit, and backspace or clear re-enables them. For example, in Phone style
-            // the tenth digit makes 10 == 10 and locks the keypad.
-            if (this.currentNumber.Length == maxLength)
+            // Reaching maxLength disables all ten digit buttons to show that AppendDigit takes no
+            // more, and backspace or clear re-enables them. For example, in Phone style the tenth
+            // digit makes 10 == 10 and locks the keypad.
+            if (this.IsFull)
             {
                 this.button_1.IsEnabled = false;
                 this.button_2.IsEnabled = false;
